The segment tests check only one case: two segments out of range at once, both named in a single message. Nothing checks that one bad segment is reported alone, in the same format. Nothing checks that a corrected segment stops being reported and the segment command returns to its default. The reporting should be pinned for each segment on its own, and for recovery after a fix.

Today the segment checks are covered by two tests. SegmentDefaultsBuildTheSegmentCommand shows that the defaults from SegmentDefaultValues pass SegmentsCorrectlyConfigured with an empty string and build a known command. ASegmentOutOfRangeIsNamedWhateverFollowsIt sets TRASPONDER3TYPE to "03" and TRASPONDER4BEEP to "02" together, and expects "Configuration parameter not set on: TRASPONDER3TYPE:3 TRASPONDER4BEEP:2". That pins how two failures are joined. It does not pin what a lone failure looks like. A version that always listed both names, or that put a stray separator after a single entry, could still pass. Nothing shows that the check is recomputed from the current Configurations either. A reported error might stay reported after the value is put back.

I want two more cases. A theory sets one segment at a time to its known bad value. With only TRASPONDER3TYPE at "03", the expected text is "Configuration parameter not set on: TRASPONDER3TYPE:3". With only TRASPONDER4BEEP at "02", it is "Configuration parameter not set on: TRASPONDER4BEEP:2". The leading zero is dropped in the same way as in the joint test. The joint message has no trailing space after its last entry, so a single entry should probably carry none either. A fact reads the default value of TRASPONDER4BEEP, breaks it with "02", and confirms the check now fails. It then restores the saved value and expects an empty string again. It also expects BuildConfigurationCommand to equal the command of a fresh default instance. That ties recovery to the command the device would actually get, not just to the message.

Both new cases need a fresh segment configuration, and so do the two existing segment tests. There is already a Defaults helper for the register configuration. A matching one-line helper beside it, Segments, keeps the new tests short. I leave the existing segment tests as they are so that nothing they assert changes. I use only the values the file already treats as out of range, "03" for the type and "02" for the beep. Guessing at other bounds would pin behaviour I cannot ground in these lines. For the same reason I compare the restored command against a fresh default build rather than writing out its expected string again.

The theory passes SegmentEnum values through InlineData. That works because SegmentEnum is an enum, is used as a Configurations key throughout the file, and is reachable through the existing using static. The restore test keeps the original value in a var, so it does not assume the value type of Configurations beyond what the file already assigns, which is strings.

These cases pin down three things. A single out-of-range segment is the only one named. Each segment reports its own name with its value's leading zero removed. Putting a segment back to its default clears the message and restores the default command.

@@ -7,6 +7,7 @@
 public class ConfigurationTests
 {
     private static ConfigurationParameter Defaults() => new ConfigurationParameter(DefaultValues());
+    private static ConfigurationParameter Segments() => new ConfigurationParameter(SegmentDefaultValues());
 
     [Fact]
     public void RegistersToParametersToRegistersKeepsEveryRegister()
@@ -64,4 +65,31 @@
         // gives 3).
         Assert.Equal("Configuration parameter not set on: TRASPONDER3TYPE:3 TRASPONDER4BEEP:2", segments.SegmentsCorrectlyConfigured());
     }
+
+    [Theory]
+    [InlineData(SegmentEnum.TRASPONDER3TYPE, "03", "TRASPONDER3TYPE:3")]
+    [InlineData(SegmentEnum.TRASPONDER4BEEP, "02", "TRASPONDER4BEEP:2")]
+    public void ASingleSegmentOutOfRangeIsTheOnlyOneNamed(SegmentEnum segment, string value, string expected)
+    {
+        var segments = Segments();
+        segments.Configurations[segment] = value;
+
+        // With one broken segment the message holds that segment alone.
+        Assert.Equal("Configuration parameter not set on: " + expected, segments.SegmentsCorrectlyConfigured());
+    }
+
+    [Fact]
+    public void RestoringASegmentClearsItsError()
+    {
+        var segments = Segments();
+        var original = segments.Configurations[SegmentEnum.TRASPONDER4BEEP];
+        segments.Configurations[SegmentEnum.TRASPONDER4BEEP] = "02";
+        Assert.NotEqual(string.Empty, segments.SegmentsCorrectlyConfigured());
+
+        segments.Configurations[SegmentEnum.TRASPONDER4BEEP] = original;
+
+        // Putting the default back clears the message and gives the default command again.
+        Assert.Equal(string.Empty, segments.SegmentsCorrectlyConfigured());
+        Assert.Equal(Segments().BuildConfigurationCommand(), segments.BuildConfigurationCommand());
+    }
 }
